A mistyped command kills the host session. A few examples:
- "wait" with no number, "wait abc", "key foo", or "drag slider 50" with a number missing each throw straight out of Execute.
- "type" on an object without an input field crashes.
- "wait Infinity" never returns.
- An unknown command word is reported as "no NAME", or as "no " when nothing follows it, because the name is looked up before the command is checked.

Each of these should print a short message, run no frame and leave the session alive. There should be a help command that lists the commands with their arguments. A scene that fails to load at start should say so.

Execute splits the line into words and takes the second word as the object name. Unless the command is one of "wait", "show", "quit" or "key", it looks that name up with Find. Only after that does it switch on the command word. The argument handling inside the switch assumes the line is well formed. "wait" calls float.Parse on the name, "key" calls Enum.Parse for a KeyCode, and "drag" indexes words[2] and words[3] directly. "type" calls GetComponent<InputField>() and then appends to the result without checking it. For a host that reads commands typed by a person, every one of these is a way to end the session with an exception instead of a message.

The values show it. "wait" alone leaves name as "", and float.Parse("") throws a FormatException. "drag slider 50" passes the lookup and then reads words[3] on a four-element need with three words, which throws IndexOutOfRangeException. "key enterr" throws ArgumentException from Enum.Parse. "type title hello" on a plain text object reaches field.Append with field null. None of these print anything useful, and the program that drives the host probably stops at the first throw.

The order of the checks causes a second, quieter problem. A command word outside the four exempt ones goes through Find before the switch can reach its default case. "frobnicate" alone looks up the empty name, which matches nothing unless some object has an empty name, and prints "no ". "frobnicate Level_1" prints "unknown command frobnicate" only because Level_1 happens to exist. So the same mistake gives two different messages depending on the name that follows it. The default case's own comment, "An unknown command runs no frame", is only reachable when the lookup succeeds.

There is also a path that never returns. float.Parse accepts "Infinity", and on the runtime in use an out-of-range value such as "1e99" probably parses to infinity for a float rather than throwing. The loop `for (float t = 0; t < seconds - 1e-4f; t += FrameSeconds)` then runs forever. A NaN offset in "drag" would put Input.mousePosition at NaN and run frames with it.

What I want is one description of the commands that Execute consults before it does anything else. For each command it records:
- the word itself,
- how many words must follow it,
- whether the first of them names an object,
- a usage line and a one-line description.

An array of tuples keeps them in a fixed order, which the help listing needs, and sits next to the other static state. With it, Execute can check, in order:
- Is the command word known? If not, print "unknown command WORD".
- Are there enough words after it? If not, print "usage: " and the usage line.
- Only for commands that name an object, does the object exist? If not, print "no NAME" as today.

Each failure returns true without a frame, matching how "no NAME" already behaves.

The code itself suggests another route: keep the chain of string comparisons and add more of them. But that chain is exactly what put the unknown-command check in the wrong place, and the list of exempt commands would have to grow for "help". A table also gives the help command its text for free, so the usage message and the help listing cannot drift apart.

Number parsing moves into a small helper that uses float.TryParse with the same styles float.Parse uses with a provider: NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture. Anything "wait 0.5" or "drag x -20 10" accepts today is still accepted the same way. The helper also refuses NaN and infinity. On any refusal it prints "not a number: TEXT" and returns false, and the caller returns true before the frame. For "drag", the two numbers are read with short-circuiting, so only the first bad one is reported. The out variables are declared in the if condition, so they stay in scope for the rest of their switch section.

For "key" I use Enum.TryParse with ignoreCase true. It accepts the same strings Enum.Parse did, including numeric ones, so any script that works today keeps working. A failure prints "unknown key NAME". For "type", a target without an InputField prints "NAME takes no text" before anything is appended. "type NAME" with no text stays legal, because the table asks only for the name. The text extraction then yields an empty string and appends nothing, as it does now.

"help" needs no object and runs no frame. Alone, it prints every command as its usage line, a dash and its description, in table order. "help drag" prints only that line. "help foo" prints "unknown command foo", the same wording Execute uses.

I am not rejecting surplus words. "click a b" clicks "a" today, and scripts may carry trailing words. "type" needs everything after the name anyway, so a maximum count would need an exception for it. Command words stay case-sensitive, as the comparisons were.

Negative or zero waits are left alone. The loop runs no frames for them and the frame after the switch still runs, so "wait 0" still advances one frame.

The default case of the switch can no longer be reached by user input, because unknown words return earlier. I keep it as a guard for a table entry added without a case, and I reword its comment so it no longer describes the user-facing path.

Start has a related silent failure. When Engine.Load(scene) returns false, the method returns false without a word. The program then exits with code 1, and the user cannot tell a misspelt scene from any other failure. Printing "no scene NAME" to the same output before returning false fits the "no NAME" wording. The tests pass TextWriter.Null, so they see nothing new. The return values of Start and Execute do not change for anything that works today.

Worked examples:

| Input | Today | After the change |
|---|---|---|
| "wait" | throws FormatException | prints "usage: wait SECONDS", returns true, no frame |
| "drag slider 50" | throws IndexOutOfRangeException | prints "usage: drag NAME DX DY" |
| "drag slider 50 x" | throws from float.Parse | prints "not a number: x" |
| "frobnicate Level_1" | prints "unknown command frobnicate" or "no Level_1", depending on whether Level_1 exists | always prints "unknown command frobnicate" |
| "wait 1" | runs 31 frames | runs 31 frames |

Well-formed commands keep their exact frame counts and printed diffs. The tests driving levels, the map and menus issue only well-formed commands, so they should be unaffected.

A test should pin down several things:
- Each malformed line returns true, writes its message to the host's output, and leaves the screen unchanged. A Screen() snapshot before and after would show no frame ran.
- "wait Infinity" returns promptly.
- "help" lists every command once.
- An unknown word is reported the same way whatever follows it.

@@ -23,6 +23,26 @@
     static bool loaded;
     static void Loaded(Scene scene, LoadSceneMode mode) { loaded = true; }
 
+    /// <summary>
+    /// The commands Execute takes, in the order "help" lists them: the command word, how many words
+    /// must follow it, whether the first of those names an object, its usage line and what it does.
+    /// "type" needs only the name; its text may be empty. Words beyond the count are not refused.
+    /// </summary>
+    static readonly (string word, int args, bool target, string usage, string about)[] Commands =
+    {
+        ("click", 1, true, "click NAME", "click a button or toggle, or press and release the mouse on NAME"),
+        ("rclick", 1, true, "rclick NAME", "release the right mouse button over NAME"),
+        ("hover", 1, true, "hover NAME", "move the mouse onto NAME"),
+        ("leave", 1, true, "leave NAME", "move the mouse off NAME"),
+        ("drag", 3, true, "drag NAME DX DY", "drag NAME by DX, DY, or move a slider by DX"),
+        ("type", 1, true, "type NAME TEXT", "append TEXT to the input field NAME"),
+        ("key", 1, false, "key KEY", "press and release a key"),
+        ("wait", 1, false, "wait SECONDS", "run frames for SECONDS"),
+        ("show", 0, false, "show", "print everything on screen"),
+        ("help", 0, false, "help [COMMAND]", "list the commands, or show one"),
+        ("quit", 0, false, "quit", "stop"),
+    };
+
     public Host(TextWriter output) { this.output = output; }
 
     /// <summary>
@@ -51,7 +71,7 @@
         SceneManager.sceneLoaded += Scenes.OnSceneLoaded;
         SceneManager.sceneLoaded -= Loaded;
         SceneManager.sceneLoaded += Loaded;
-        if (!Engine.Load(scene)) return false;
+        if (!Engine.Load(scene)) { output.WriteLine("no scene " + scene); return false; }
         // One frame runs so the first print shows the scene after its first frame.
         Engine.Frame(FrameSeconds);
         Print(false);
@@ -64,10 +84,17 @@
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string name = words.Length > 1 ? words[1] : "";
+        // An unknown command word or too few words after it print a message and run no frame, so
+        // a typo never ends the session. The word is checked before any name is looked up, so an
+        // unknown command is reported the same whatever follows it.
+        int index = Array.FindIndex(Commands, c => c.word == words[0]);
+        if (index < 0) { output.WriteLine("unknown command " + words[0]); return true; }
+        var command = Commands[index];
+        if (words.Length - 1 < command.args) { output.WriteLine("usage: " + command.usage); return true; }
         GameObject target = null;
-        // These four commands name no object; for the rest an unknown name prints "no NAME" and
+        // Commands that act on an object look it up first; an unknown name prints "no NAME" and
         // runs no frame.
-        if (words[0] != "wait" && words[0] != "show" && words[0] != "quit" && words[0] != "key")
+        if (command.target)
         {
             target = Find(name);
             if (target == null) { output.WriteLine("no " + name); return true; }
@@ -76,15 +103,16 @@
         {
             case "quit": return false;
             case "show": Print(true); return true;
+            case "help": Help(name); return true;
             case "wait":
-                float seconds = float.Parse(name, CultureInfo.InvariantCulture);
+                if (!Number(name, out float seconds)) return true;
                 // Frames of a thirtieth of a second run until the time is reached; the 1e-4 margin
                 // keeps summed float error from adding a frame. "wait 1" runs 30 here, and the
                 // frame after the switch makes 31.
                 for (float t = 0; t < seconds - 1e-4f; t += FrameSeconds) Engine.Frame(FrameSeconds);
                 break;
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+                if (!Enum.TryParse(name, true, out KeyCode key)) { output.WriteLine("unknown key " + name); return true; }
                 Input.SetKeyDown(key);
                 Input.SetKeyUp(key);
                 break;
@@ -105,17 +133,21 @@
                 Scenes.Hook(target, Scenes.Exit);
                 break;
             case "drag":
-                Drag(target, float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                // Only the first bad number is reported, and nothing moves.
+                if (!Number(words[2], out float dx) || !Number(words[3], out float dy)) return true;
+                Drag(target, dx, dy);
                 break;
             case "type":
                 var field = target.GetComponent<InputField>();
+                if (field == null) { output.WriteLine(name + " takes no text"); return true; }
                 // The text is cut from the raw line after the name, so inner spaces survive. The
                 // search starts past the command word, so a name that also occurs inside that word
                 // isn't matched there.
                 foreach (char c in line.Substring(line.IndexOf(name, line.IndexOf(words[0]) + words[0].Length) + name.Length).TrimStart(' '))
                     field.Append(c);
                 break;
-            // An unknown command runs no frame.
+            // Unknown words were turned away above, so this only catches a command in the table
+            // that has no case here; it runs no frame.
             default: output.WriteLine("unknown command " + words[0]); return true;
         }
         // Cleared before the frame so only a load during this frame counts.
@@ -125,6 +157,18 @@
         if (loaded) Engine.Frame(FrameSeconds);
         Print(false);
         return !Application.isQuitting;
+    }
+
+    // "help" lists every command with its usage; "help COMMAND" prints only that one's line.
+    void Help(string command)
+    {
+        foreach (var c in Commands)
+            if (command == "" || c.word == command)
+            {
+                output.WriteLine(c.usage + " - " + c.about);
+                if (command != "") return;
+            }
+        if (command != "") output.WriteLine("unknown command " + command);
     }
 
     void Click(GameObject target)
@@ -173,6 +217,18 @@
         Engine.Frame(FrameSeconds);
         Input.SetMouseButtonUp(0);
         Scenes.Hook(target, Scenes.Up);
+    }
+
+    // Numbers are read as float.Parse read them, with a dot in the invariant culture. Text that
+    // isn't one, and NaN or infinity (which would make "wait" run forever or put the pointer
+    // nowhere), print "not a number: TEXT" and give false; the command then runs no frame.
+    bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine("not a number: " + text);
+        return false;
     }
 
     // an active object by name, or by the end of its path; NAME#N: the Nth of that name
